An album on screen cannot say how its cover download is going. The only signal is a one-off event when the fetch ends, so a view that attaches late never learns it happened, and nothing marks a fetch as running. Please let views bind to the cover's progress: not asked for, in progress, or ended. A download that fails to start must not look as if it is still running. If a merge supplies a cover link the album lacked, an attempt that already ended should count as not asked for again. The existing event and calls must keep working.

The album model lets a caller start a cover download and announces the end of it through CoverDownloadingFinished. StartCoverDownload does nothing but call DownloadPreviewAsync on the wrapped album, and OnPreviewDownloaded does nothing but raise the event if somebody is attached. Between those two moments the model holds no trace that a fetch is under way, and afterwards it holds no trace that one took place.

That is awkward for a class whose purpose is to be bound to. A view that wants a spinner has to keep its own flag beside the model. A view built after the event has fired, for instance when a list item is recreated while scrolling, has nothing to read and cannot tell an album that was never asked for its cover from one whose fetch is over. The cause is simply that the information exists only as a moment and never as a value.

I want one bindable property with three values: NotRequested, Downloading and Finished. A single boolean for "busy" is the obvious smaller choice, but it reads false both before the first request and after the last one, which is exactly the distinction a late view needs. Two booleans would cover it, yet they allow a meaningless combination and raise two notifications for one step. A small enum, AlbumCoverState, says it once and works in a trigger.

The last value is called Finished and not something like Loaded on purpose. OnPreviewDownloaded receives no arguments, so the model learns that the wrapped album has reported back and nothing about whether an image arrived. Claiming success would be a guess. The documentation on the enum member says so, and a view that cares still has to look at the wrapped album through NativeAlbum.

In StartCoverDownload the state has to become Downloading before the call and not after it. If the wrapped album reported back very quickly, setting the state afterwards would overwrite Finished with Downloading and the spinner would never stop. With the state set first, a fresh album goes NotRequested, Downloading, Finished, however fast the answer is. Under the present lines the same sequence offers an observer only the single event at the end.

Setting it first creates one new obligation: if DownloadPreviewAsync throws straight away, no report can be expected and the state must not stay on Downloading. I therefore catch, put the state back to NotRequested and rethrow with a bare throw, so the caller gets the same exception as today. I considered restoring whatever the state was before, but with an earlier fetch still running that could write Downloading back just after that fetch had reported, and nothing would clear it. NotRequested can never get stuck, and it invites another try, which is sensible after a failure.

Repeated calls need a decision too. Today every StartCoverDownload goes through to the wrapped album, and I keep that. While the state is already Downloading the setter sees an equal value and raises nothing. I thought about counting outstanding requests, so that the state would only end with the last of them, but that relies on one report per call. If the wrapped album folds a second request into the first, a counter would hang above zero for good. Ending at the first report is the safer reading.

Merging is the place where a finished state can go stale. MergeInfo fills PreviewUrl only when the wrapped album has none. Suppose the wrapped PreviewUrl is null, a download was tried, and the state is Finished; then a merge brings "cover.jpg". The present lines store the link and notify NativeAlbum, and that still happens. With the new lines the state also goes back to NotRequested, because the attempt that ended ran without this link. If the incoming PreviewUrl is an empty string, there is nothing new to fetch and the state stays Finished. If the album already had "old.jpg", the link is kept and the state is not touched at all.

The reset happens after the link is stored, so a handler that reacts to the state by starting a download already finds the new PreviewUrl. I leave a running download alone during a merge: it is truly running, and it will report as usual. The small remainder is that such a fetch, begun without a link, ends as Finished although a link has since arrived. The caller can simply start again, and I do not think that case deserves more bookkeeping. I also do not start the download from the merge itself, since that would cause network traffic nobody asked for.

Threads matter a little here. The header says the completion event arrives on a thread-pool thread, so the state is written there and read from the thread that owns the view. I mark the field volatile so that a reader does not hold on to an old value. The change notification for Finished consequently comes from the pool thread as well, which I state in the property's documentation. Bindings to a plain property normally cope with that in the desktop frameworks, but a hand-written handler touching controls has to switch threads, just as it already must for CoverDownloadingFinished.

In OnPreviewDownloaded I set the state before raising the event, so that a handler of CoverDownloadingFinished that looks at the model reads Finished and not Downloading. The event keeps its sender and its arguments. Everything public stays as it is: the setter of the new property is private, and code that merely accepts an Album, such as AppendQuery in the search history, is unaffected. The header comment gains a sentence on the state, because it describes how cover downloads come back to this class.

A test should pin down the order of states for a normal download, with one notification per step, and that the state is already Finished inside a CoverDownloadingFinished handler. It should also cover a start that throws, expecting the original exception and NotRequested, and the merge cases: a missing link filled after Finished resets the state, while an empty incoming link or an existing one leaves it. How easily the wrapped album can be made to report or throw in a test still has to be checked.

@@ -4,7 +4,8 @@
  * subscribes to its preview event and creates an empty Tracks list for callers to fill. MergeInfo
  * later folds in data from another search result and fills only the empty fields of the wrapped
  * album. StartCoverDownload goes through the wrapped album, and that album's event comes back here
- * as CoverDownloadingFinished, raised on a thread-pool thread.
+ * as CoverDownloadingFinished, raised on a thread-pool thread. CoverState keeps the progress of
+ * that download as a bindable value, so a view that attaches late can still read it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,29 @@
 
 namespace VALMEBEX.Miscellaneous.Models
 {
+    /// <summary>
+    /// Progress of the cover download of an album.
+    /// </summary>
+    public enum AlbumCoverState
+    {
+        /// <summary>
+        /// No download was started, the last start failed, or a cover link arrived only after the
+        /// last attempt had ended.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// A download was started and the wrapped album has not reported back yet.
+        /// </summary>
+        Downloading,
+
+        /// <summary>
+        /// The wrapped album has reported the end of a download. This does not tell whether an
+        /// image was received.
+        /// </summary>
+        Finished
+    }
+
     public class Album : INotifyPropertyChanged
     {
         /// <summary>
@@ -23,6 +47,8 @@
         private string _name;
         private int _year;
         private bool _isFull;
+        // Written on the thread-pool thread that reports the end of a download, read by views.
+        private volatile AlbumCoverState _coverState = AlbumCoverState.NotRequested;
 
         private readonly Interface.Album _nativeAlbum;
         private Artist _relatedArtist;
@@ -104,13 +130,41 @@
             get { return _nativeAlbum; }
         }
 
+        /// <summary>
+        /// Progress of the cover download. The change to Finished is notified on the same thread
+        /// as CoverDownloadingFinished, just before that event.
+        /// </summary>
+        public AlbumCoverState CoverState
+        {
+            get { return _coverState; }
+            private set
+            {
+                if (_coverState == value)
+                    return;
+
+                _coverState = value;
+                NotifyPropertyChanged("CoverState");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler CoverDownloadingFinished;
 
         public void StartCoverDownload()
         {
-            NativeAlbum.DownloadPreviewAsync();
+            // Set before the call, so that a quick report cannot be overwritten by Downloading.
+            CoverState = AlbumCoverState.Downloading;
+            try
+            {
+                NativeAlbum.DownloadPreviewAsync();
+            }
+            catch
+            {
+                // The download did not start, so no report will come to end the state.
+                CoverState = AlbumCoverState.NotRequested;
+                throw;
+            }
         }
 
         public void MergeInfo(Interface.Album album)
@@ -127,7 +181,12 @@
             if (string.IsNullOrEmpty(_nativeAlbum.Url))
                 _nativeAlbum.Url = album.Url;
             if (string.IsNullOrEmpty(_nativeAlbum.PreviewUrl))
+            {
                 _nativeAlbum.PreviewUrl = album.PreviewUrl;
+                // An attempt that ended without a link says nothing about the link that came now.
+                if (CoverState == AlbumCoverState.Finished && !string.IsNullOrEmpty(album.PreviewUrl))
+                    CoverState = AlbumCoverState.NotRequested;
+            }
             NotifyPropertyChanged("NativeAlbum");
         }
 
@@ -145,6 +204,9 @@
 
         private void OnPreviewDownloaded()
         {
+            // Handlers of the event below must already see the final state.
+            CoverState = AlbumCoverState.Finished;
+
             if (CoverDownloadingFinished != null)
                 CoverDownloadingFinished(this, new EventArgs());
         }
